A conflict row holds two alternative texts and a selection flag for each, but it cannot say what was chosen. Whoever needs the outcome has to read both flags, decide what "none" or "both" means, and pick the matching text again. A view also has nothing to bind to for a preview of the winning text or a marker on open rows.

Let the row itself report which alternative is chosen, whether the field is decided, and the resulting text. Both flags set counts as undecided, like neither. Bound views must follow every change of flag or text. The flags stay independent.

FieldConflictModel keeps the raw material of a decision but not the decision. Alt1Text and Alt2Text hold the texts, IsSelected1 and IsSelected2 hold the ticks, and each setter stores its value and raises PropertyChanged for its own name only. Nothing ties a flag to the text it stands for, so that link has to be rebuilt wherever the result matters.

That is awkward because the flags have four combinations and only two are a clear answer. The comment above them says that neither clears the other and that allowing at most one choice is left to the caller or the view. So a row with both flags set is a legal state of this class, and code that tests IsSelected1 first would quietly take the first text, while code that tests IsSelected2 first would take the second. The meaning of that state should be settled once, beside the flags.

I add three read-only properties. SelectedAlternative gives 1 or 2 when exactly one flag is set and 0 otherwise. IsResolved is true when that number is not 0. SelectedText returns Alt1Text or Alt2Text to match, and null while the field is undecided. Both of the latter go through SelectedAlternative, so the rule about none and both stands in a single comparison: if the two flags are equal, there is no choice.

The tempting alternative is to make the flags exclude each other, so that setting one clears the other. I decide against it. The comment deliberately leaves that to the caller or the view, and a view that already enforces it, probably with grouped radio buttons, would then have two parties writing the same flags. It would also change what an existing assignment does. Reporting an ambiguous row as undecided is safer, because it changes no stored value and still stops anyone from treating the row as settled.

Another option is to store the chosen number in a field of its own and update it from the setters. That creates a second copy of the truth which can drift from the flags. Computing it on read costs one comparison and cannot go stale. The price is that a computed property has no setter to announce it, so the setters it depends on must do so.

That makes notification the part to get right. Either flag can alter all three results, so both flag setters call a small private method, RaiseSelectionChanged, which raises the three names. A change of Alt1Text or Alt2Text can alter only SelectedText, so those setters raise just that one more name. I do not check first whether the edited text is the chosen one. The class already raises even when a value is unchanged, and an extra notification merely makes a binding read the property again. The setter's own name still goes out first, after the value is stored, so a handler that reads any of the results sees the new state.

Take a row with Alt1Text "Main St 4", Alt2Text "Main St 14", IsSelected1 false and IsSelected2 true. Today, setting IsSelected2 raises "IsSelected2" and nothing else, and the row offers no member that yields "Main St 14" as the chosen text. With the new members, SelectedAlternative is 2, IsResolved is true and SelectedText is "Main St 14", and the same assignment raises "IsSelected2", "SelectedAlternative", "IsResolved" and "SelectedText" in that order. If IsSelected1 is then set to true as well, both flags still read true as they do today, but SelectedAlternative is 0, IsResolved is false and SelectedText is null.

The merge wizard fills rows with IsSelected1 = (defSelect == 1) and IsSelected2 = (defSelect == 2), so a default other than 1 or 2 leaves both flags false. Such a row reads as undecided from the start, which is what a marker for open fields wants. Those assignments keep working as they are; a subscriber only receives more property names than before.

There are two edges. A chosen text may itself be null, in which case SelectedText is null although the field is decided, so the comment points to IsResolved for that question instead of suggesting a null test. And when a choice moves from one side to the other through two assignments, the row passes briefly through an undecided state, whichever flag is written first. A listener may see 0 between 1 and 2, which is an honest account of the flags at that moment. Since the properties have no setter, a view has to bind them one way.

Tests should pin all four flag combinations against the three results, above all that both set gives 0, false and null while the flags themselves stay true. They should also check the names raised by each flag setter and each text setter, and a decided row whose chosen text is null. The comment at the top describes what the setters raise, so it gains the derived names, and the comment on the flags gains the meaning of both being set.

@@ -2,6 +2,8 @@
  * Holds one field whose value differs between two alternatives, so a view can show both texts side
  * by side and bind a selection flag to each. Every setter stores the value and then raises
  * PropertyChanged with the property's name as a literal string, even when the value is unchanged.
+ * The setters of the two texts and the two flags also raise it for the read-only properties that
+ * are worked out from them and report the choice.
  */
 using DevExpress.Mvvm;
 
@@ -45,12 +47,14 @@
             get { return _Alt1Text; }
             set { 
                 _Alt1Text = value; 
-                RaisePropertyChanged("Alt1Text"); }
+                RaisePropertyChanged("Alt1Text");
+                RaisePropertyChanged("SelectedText"); }
         }
         /// <summary>
         /// IsSelected1 and IsSelected2 are independent flags; nothing here clears one when the
         /// other is set, so allowing at most one choice per field is left to the caller or the
-        /// view.
+        /// view. A field with both flags set counts as undecided, the same as one with neither;
+        /// see SelectedAlternative.
         /// </summary>
         private bool _IsSelected1;
         public bool IsSelected1
@@ -58,7 +62,8 @@
             get { return _IsSelected1; }
             set { 
                 _IsSelected1 = value; 
-                RaisePropertyChanged("IsSelected1"); }
+                RaisePropertyChanged("IsSelected1");
+                RaiseSelectionChanged(); }
         }
         private string _Alt2Text;
         public string Alt2Text
@@ -66,7 +71,8 @@
             get { return _Alt2Text; }
             set { 
                 _Alt2Text = value; 
-                RaisePropertyChanged("Alt2Text"); }
+                RaisePropertyChanged("Alt2Text");
+                RaisePropertyChanged("SelectedText"); }
         }
         private bool _IsSelected2;
         public bool IsSelected2
@@ -76,6 +82,7 @@
             {
                 _IsSelected2 = value;
                 RaisePropertyChanged("IsSelected2");
+                RaiseSelectionChanged();
             }
         }
         private string _FieldGroupName;
@@ -87,6 +94,53 @@
                 RaisePropertyChanged("FieldGroupName"); }
         }
 
+        /// <summary>
+        /// The chosen alternative: 1 or 2 when exactly one flag is set, 0 while the field is
+        /// undecided, which covers both "none set" and "both set".
+        /// </summary>
+        public int SelectedAlternative
+        {
+            get
+            {
+                if (IsSelected1 == IsSelected2)
+                    return 0;
+                return IsSelected1 ? 1 : 2;
+            }
+        }
+        /// <summary>
+        /// True while exactly one alternative is chosen.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return SelectedAlternative != 0; }
+        }
+        /// <summary>
+        /// The text of the chosen alternative, or null while undecided. A chosen text may itself
+        /// be null, so ask IsResolved whether a choice exists.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                switch (SelectedAlternative)
+                {
+                    case 1: return Alt1Text;
+                    case 2: return Alt2Text;
+                    default: return null;
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Either flag can change all three results, so both flag setters announce them together.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedAlternative");
+            RaisePropertyChanged("IsResolved");
+            RaisePropertyChanged("SelectedText");
+        }
     }
 }
